The list of ignored imports matches the wrong imports. With the default `java;javax`, an unrelated import such as `org.java.tools` or `com.myjava.Parser` counts as ignored because "java." turns up somewhere inside the name. On the other hand, an entry naming one import in full, like `com.example.Widget`, does not match that import, and entries ending in a dot or in `.*` never take effect. An entry should cover exactly the name it states and everything below it, and those endings should be accepted. The stored list must stay as the user typed it, although saved entries that did nothing until now will start to work.

The check in `isIgnoredImport` splits `ignore_imports` on the semicolon, appends a dot to each entry and asks `StringHelper.indexOf` whether that text occurs in the import name. Any result above -1 counts as a hit. The appended dot protects the right-hand end of the entry, which is why "java" does not swallow `javax.swing`. Nothing protects the left-hand end, because the position of the hit is never looked at. That is the main cause of the problem.

With the default list, `org.java.tools` contains "java." at index 4, so it is reported as ignored, although it has nothing to do with the `java` packages. `com.myjava.Parser` contains it at index 6, in the middle of a segment, and is reported as ignored too. An import that is wrongly ignored is probably left out of the converter's normal handling, and the settings text gives the user no hint why.

The same appended dot causes the opposite error. An entry `com.example.Widget` is searched for as "com.example.Widget.", which the import `com.example.Widget` does not contain, so the result is -1 and the import is not ignored. An entry `com.example.*`, which is how a Java developer would naturally write a whole package, becomes "com.example.*." and matches no ordinary import. An entry `com.example.` becomes "com.example.." with the same outcome. These entries look valid in the list and silently do nothing.

For the left end I require the hit to be at index 0. For the right end I append a dot to the import name as well, so that a name equal to an entry matches and the segment boundary stays strict. `org.java.tools` then still gives 4 and is no longer ignored, while `java.util.List` gives 0 and is ignored as before. `com.example.Widget` becomes "com.example.Widget." and matches an entry of the same name at 0. `javax.swing` still does not match "java.", because the character after "java" is an x, and it is still caught through the `javax` entry.

I considered `StartsWith`, which reads more directly, but the present call passes `true` as its last argument to `StringHelper.indexOf`, and that probably selects how letter case is treated. Replacing the call would mean restating that rule here and risking a slightly different one. Keeping the call with the same last two arguments and only tightening the comparison leaves that aspect alone. If the first occurrence is not at 0, the name does not begin with the entry, so the comparison is sufficient.

The endings need a small step before the comparison: drop a final `.*`, then any trailing dots. I do this when the list is read rather than when it is stored. That way the setting keeps the user's own spelling, and lists already saved with `com.example.*` begin to work without being entered again. I strip only the full `.*`, not a bare asterisk, because `com.ex*` would otherwise turn into the package `com.ex`, which nobody asked for.

An entry consisting only of dots shrinks to nothing, and it should not take part in matching, so it is skipped. An empty entry in the list is skipped by the same test; the present code would turn it into "." and match every dotted name. One consequence is worth knowing: a bare `java` or `javax` passed as the name now counts as ignored, which follows from an entry covering its own name. I also assume the argument is the plain dotted name, without a leading keyword or blank, and that still has to be checked at the callers.

A test should pin both ends. With `java;javax`, `java.util.List` and `javax.swing` are ignored, while `org.java.tools`, `com.myjava.Parser` and `javafx.scene` are not. With `com.example`, `com.example.` and `com.example.*` in turn, `com.example.Widget` is ignored and `com.examples.Widget` is not. With the full entry `com.example.Widget`, that import is ignored and `com.example.WidgetFactory` is not. Reading `ignore_imports` back after setting `com.example.*` should still give `com.example.*`. The comments on the list should state the rule as well, since users' entries depend on it.

@@ -2,7 +2,8 @@
  * Settings for generic type arguments, snippet import assumptions, code-comment tags and an
  * ignored-import list. Each property reads and writes the store directly, so a set is seen by the
  * next get. The ignore_imports setter normalizes the list before storing it, and isIgnoredImport
- * splits that stored list on each call.
+ * splits that stored list on each call. An import is ignored if its name equals an entry or lies
+ * below it; an entry that only occurs further inside the name does not count.
  */
 using System;
 
@@ -72,6 +73,11 @@
             set { TorbeLio.Set("uncomment_code_in_comments_without_conversion", value); }
         }
 
+        /// <summary>
+        /// Semicolon-separated names of packages or single imports to ignore. An entry covers the
+        /// name itself and everything below it. "java.util", "java.util." and "java.util.*" mean
+        /// the same; the list is stored with the spelling that was entered.
+        /// </summary>
         public static string ignore_imports
         {
             get { return TorbeLio.Get("ignore_imports", "java;javax"); }
@@ -106,16 +112,35 @@
             // An empty list means that no namespace is ignored.
             if (ignore_imports.Length > 0)
             {
+                // The closing dot lets a name that equals an entry match as well.
+                var dottedName = namespace_Renamed + ".";
                 var namespaceList = ignore_imports.Split(new char[] { ';' });
                 foreach (var namespaceItem in namespaceList)
                 {
+                    var ignoredName = toPlainName(namespaceItem);
+                    // Nothing is left of an entry made up of dots only, so it covers no import.
+                    if (ignoredName.Length == 0) continue;
                     // Each entry gets a dot appended, so "java" matches "java.util" but not
-                    // "javax.swing", which matches only through the "javax" entry.
-                    if (StringHelper.indexOf(namespace_Renamed, namespaceItem + ".", 0, true) > -1)
+                    // "javax.swing", which matches only through the "javax" entry. The match has
+                    // to be at the start, so "java" does not match "org.java.tools" either.
+                    if (StringHelper.indexOf(dottedName, ignoredName + ".", 0, true) == 0)
                         return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Reduces an entry of the ignore list to its plain dotted name by dropping a final ".*"
+        /// and any trailing dots.
+        /// </summary>
+        private static string toPlainName(string ignoredEntry)
+        {
+            var name = ignoredEntry;
+            // Only a whole ".*" is dropped; "java.ut*" must not turn into the package "java.ut".
+            if (name.EndsWith(".*", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 2);
+            return name.TrimEnd(new char[] { '.' });
+        }
     }
 }
